On the approvals list, a long document number prints straight over the grouping name beside it, and neither can be read. Values too wide for their cell also wrap inside fixed-height rows, so part of the text is lost, and on narrow phones the date gets very little width. Every value should stay on one line and inside its own space, with an ellipsis when it is too long. A document number without a grouping name should still use the full text width. The two text columns should share the screen width proportionally, looking much as today on a 360-unit screen.

The item row puts the document number in column 1 with a column span of 2, so the number may run on into column 2. The grouping name is centred in that same column 2, on the same row. A Grid does not arbitrate between children that share a cell, it simply draws both. As soon as the number is wide enough to reach the centred name, the two bold black texts lie on top of each other. The existing comments even describe this arrangement, so the overlap follows from the layout and is not a rendering accident.

The second weakness is wrapping. None of the four labels is given a line break mode where its text is bound, and a Xamarin.Forms label wraps by words unless told otherwise. Both grid rows are fixed at 25 units, which holds one line at font size 13 or 15 but not two. A wrapped value therefore loses its second line, with no hint to the reader that anything is missing.

The third is the column split. Column 1 is fixed at 180, the outer columns at 20 each, and column 2 takes what remains. The present comment works this out as 140 on a 360-unit width, but Grid also leaves 6 units between columns by default, and three gaps cost 18, so the real figure is 122. On a 320-unit screen column 2 drops to 82, and the date has to live there, while column 1 keeps its full 180 whether the total needs it or not.

For the columns I prefer proportions over another fixed number. With 3 to 2 star widths, a 360-unit row has 360 - 40 - 18 = 302 units for text, which splits into about 181 and 121. That is within about a unit of today's 180 and 122, so the common case barely moves. At 320 units the text area is 262 and splits into about 157 and 105, so the date gains 23 units exactly where it is short of space. On wide screens the grouping name is centred in a narrower column further to the right, which is a visible shift but a consistent one.

For the overlap, the obvious move is to drop the number's span to 1 for good. That would shorten long numbers even in rows with no grouping name, where today they fit across both columns and nothing is in the way. Making column 2 size itself to the grouping name is another option, but then a long name could squeeze the number down to nothing, and the date in the row below would be tied to that width as well. So I let the span depend on whether there is a grouping name: 1 when there is, 2 when there is not.

Take a 360-unit row, a number 260 units wide and a grouping name 60 units wide. Today the number starts at 26 and ends at 286, while the name, centred in a column that starts at 212 and is 122 wide, covers 243 to 303. They collide over roughly 43 units. With the new layout the number is confined to 26 through about 207 and shortened, and the name sits at about 244 to 304, clear of it. With the same number and an empty grouping name, the span of 2 gives 181 + 6 + 121 = 308 units, the same as today, and the number shows in full.

The span has to follow the data and not be settled once. When the factory runs, the row has no item yet, so the grouping text is null, and a list that recycles its rows probably hands the same controls a different item later. Listening for changes to the grouping label's Text property covers both: the first item sets the span, and a later item with or without a name corrects it. The starting span of 2 is right for a null text, and if the text never changes from null, nothing needs to happen. I treat a name made only of spaces as no name, since it shows nothing for the number to cover.

A data trigger on the binding is the declarative alternative, but null and empty would both have to count as no name, and a trigger that compares with null is easy to get wrong when the value starts out null. A small property-changed handler on a label that belongs to the same row is plainer. It captures only the two labels of that row, so it lives exactly as long as they do and ties no row to another.

Where the ellipsis goes matters for the number. Document numbers often share a prefix and differ in their last digits, so cutting the tail could leave several rows looking identical. I shorten the number in the middle, which keeps both ends. The grouping name, total and date read from the left, so they lose their tail; a date followed by a time would then give up the time first.

All four labels need the same pairing of binding and line break mode, so one small helper does both and takes the mode as a parameter. It binds by property name, which resolves against the row's item as the current bindings do, and the four names stay as they are. The number label also carries an AbsoluteLayout flag. Only an AbsoluteLayout parent reads that, and this label is added to a Grid, so it can go without any effect on the screen.

The row heights stay at 25. Letting them grow would be another cure for wrapping, but the list that hosts the rows probably assumes an item height, and that would have to be checked first. The template method also keeps its name and signature, because the page calls CreateContent on its result, and that has to go on returning a complete row.

A test should create the content, assign an item with a grouping name and expect a number span of 1, then swap in an item whose name is empty or null and expect 2, and then go back again. That pins down the recycling case, which is the easiest to break. It should also check that the number truncates in the middle and the other three labels at the tail. The absence of overlap itself is best judged on a device at 320 and 360 units.

@@ -2,7 +2,8 @@
  * Builds the row template for approval items: a two-row, four-column grid with a dot icon on the
  * left, four labels bound to the item's properties and an arrow icon on the right. The factory
  * lambda runs once for each realized row, so every row gets its own controls, and the bindings
- * resolve against that row's item.
+ * resolve against that row's item. Every label stays on one line and inside its own space, so
+ * neighbouring values never print over each other.
  */
 using MileDor.Helpers;
 using MileDor.Services;
@@ -36,11 +37,12 @@
                 // Two fixed 25-unit rows give each item a content height of 50 units.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                // Columns are 20 for the dot, 180 for the text, a star column for the rest, and 20
-                // for the arrow; on a 360-unit width the star column gets 360 - 220 = 140.
+                // Columns are 20 for the dot, two text columns that share the remaining width 3 to 2,
+                // and 20 for the arrow; on a 360-unit width, less the three default gaps of 6, the
+                // text columns get about 181 and 121.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
                 var dotImage = new Image { Source = ImageSource.FromFile("bluedot.png") };
@@ -57,11 +59,12 @@
                 };
                 Grid.SetRow(documentNumberLabel, 0);
                 Grid.SetColumn(documentNumberLabel, 1);
-                // Spanning columns 1 and 2 lets a long document number run into the star column,
-                // where the grouping name also sits.
+                // The number starts out across both text columns and gives up column 2 once the row
+                // has a grouping name to show there.
                 Grid.SetColumnSpan(documentNumberLabel, 2);
-                documentNumberLabel.SetBinding(Label.TextProperty, new Binding("DocumentNumber"));
-                AbsoluteLayout.SetLayoutFlags(documentNumberLabel, AbsoluteLayoutFlags.PositionProportional);
+                // Similar numbers tend to differ in their last digits, so a long one is shortened in
+                // the middle and keeps both ends.
+                BindSingleLineText(documentNumberLabel, "DocumentNumber", LineBreakMode.MiddleTruncation);
                 grid.Children.Add(documentNumberLabel);
 
                 var groupingNameLabel = new Label
@@ -72,9 +75,10 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(groupingNameLabel, 0);
-                // Centred in the star column, in the same cell the spanned number label can reach.
+                // Centred in the second text column, which the number label leaves free for it.
                 Grid.SetColumn(groupingNameLabel, 2);
-                groupingNameLabel.SetBinding(Label.TextProperty, new Binding("GroupingName"));
+                BindSingleLineText(groupingNameLabel, "GroupingName", LineBreakMode.TailTruncation);
+                KeepNumberClearOfGroupingName(documentNumberLabel, groupingNameLabel);
                 grid.Children.Add(groupingNameLabel);
 
                 var documentTotalLabel = new Label
@@ -84,7 +88,7 @@
                 };
                 Grid.SetRow(documentTotalLabel, 1);
                 Grid.SetColumn(documentTotalLabel, 1);
-                documentTotalLabel.SetBinding(Label.TextProperty, new Binding("DocumentTotal"));
+                BindSingleLineText(documentTotalLabel, "DocumentTotal", LineBreakMode.TailTruncation);
                 grid.Children.Add(documentTotalLabel);
 
                 var documentDateLabel = new Label
@@ -94,11 +98,11 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Right-aligned in the star column, so the date sits under the grouping name and
-                // opposite the total.
+                // Right-aligned in the second text column, so the date sits under the grouping name
+                // and opposite the total.
                 Grid.SetRow(documentDateLabel, 1);
                 Grid.SetColumn(documentDateLabel, 2);
-                documentDateLabel.SetBinding(Label.TextProperty, new Binding("DocumentDate"));
+                BindSingleLineText(documentDateLabel, "DocumentDate", LineBreakMode.TailTruncation);
                 grid.Children.Add(documentDateLabel);
 
                 var arrowImage = new Image { Source = ImageSource.FromFile("arrows.png") };
@@ -111,5 +115,35 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Binds a label to the named item property and keeps its text on one line. The grid rows
+        /// have a fixed height, so wrapped text would be cut off; text that is too wide is shortened
+        /// with an ellipsis at the place the line break mode gives.
+        /// </summary>
+        private static void BindSingleLineText(Label label, string propertyName, LineBreakMode lineBreakMode)
+        {
+            label.LineBreakMode = lineBreakMode;
+            label.SetBinding(Label.TextProperty, propertyName);
+        }
+
+        /// <summary>
+        /// Limits the document number to its own column while the row shows a grouping name, and
+        /// lets it use both text columns otherwise. The span follows every change of the grouping
+        /// text, so it is also right when a row is reused for another item.
+        /// </summary>
+        private static void KeepNumberClearOfGroupingName(Label documentNumberLabel, Label groupingNameLabel)
+        {
+            groupingNameLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != Label.TextProperty.PropertyName)
+                {
+                    return;
+                }
+
+                var hasGroupingName = !string.IsNullOrWhiteSpace(groupingNameLabel.Text);
+                Grid.SetColumnSpan(documentNumberLabel, hasGroupingName ? 1 : 2);
+            };
+        }
     }
 }
